Some of these tests depend on things outside themselves. The paging case without a header never makes sure the header is absent, so a value left by an earlier test can decide its result. The hashing test leaves its temp file on disk when its comparison fails. The period-bound checks read the clock several times and can fail when midnight falls between two reads. Each of these tests should give the same result in any order and at any hour, and clean up its headers and files even when it fails. All existing checks must stay as strict as now.

The comment at the top of the file already describes the weakness. It says that Header writes straight into the current request's headers and that each later write replaces the value an earlier test left. That is fine for a test that writes, because it overwrites whatever is there. It does nothing for a test that needs the header to be missing, and the paging theory has such a case.

In that theory the present line writes the header only when the argument is not null. With a null argument nothing happens to the request at all, and the test goes on to expect page 0 and size 100. So the case does not set up the condition it checks; it hopes for it. Whether the hope holds depends on whether signing in gives each test a new request, which is probably so today but still has to be checked. The test should not rest on that either way.

A concrete example shows the gap. Suppose the request still carries a paginginfo value of "3" and the null case runs next. Under the present line the header stays "3", a single number sets only the page, and the call returns (3, 100) where (0, 100) is expected. Under the new line the helper receives null, takes the header away, and the call returns (0, 100). For " 3 , 50 " nothing changes: the value is written and the result is still (3, 50).

The smallest repair would be to remove the header in that one case. It would cure the symptom, but every test that writes a header would still leave it for whoever comes next, and the next case that needs an absent header would have the same hole. I prefer that a test which touches the request also puts it back. Then the null case is safe twice over: it clears the header itself, and it should find nothing left over by the other tests here.

xunit creates a new instance of the class for each test and disposes it afterwards, including when the test has failed. That makes Dispose the natural place for cleaning up, and it keeps the test bodies free of try and finally blocks. The class keeps a stack of undo actions. A helper that changes something pushes the action that reverses it, and Dispose pops them until none is left.

The stack order matters when one header is written more than once in a test. Each write remembers what was there just before it, so undoing from the newest to the oldest ends at the value from before the first write. A plain list run from the front would restore the original value first and then put an intermediate one back over it.

Header has to tell an absent header from one that is present but empty, because an empty value is still a value that a test may write on purpose. I therefore keep the result of TryGetValue next to the earlier value and decide on that, not on whether the earlier value looks empty. The undo action also holds on to the header dictionary it wrote to. If the current request has been replaced by the time Dispose runs, the cleaning still reaches the dictionary that was changed.

This means Header can no longer be static, since it needs the stack of its own instance. It is private, and an unqualified call from an instance test method compiles as before, so the tests that call it with a name and a value need no change. Passing null now has a defined meaning, which is that the header is taken away.

The hashing test has the same kind of leak on disk. It creates a temp file, writes "abc", compares the digest, and deletes the file on the last line. If the comparison fails, the exception skips the delete and the file stays. Moving creation into a helper that registers the delete before it writes the content closes that, even for a failing write. The expected digest stays the same constant. The present delete also has a useful side effect: where the platform refuses to delete an open file, it fails the test if the hash call keeps the file open. An exception from Dispose is reported by xunit as a failure of the test, so that is kept.

The time checks depend on something no cleanup can fix. The present code asks for the start of today, and then reads DateTime.Today again to build the expected value. If the first call happens just before midnight and the second just after, the expected value is one day later, usually 86400 seconds, and the assertion fails although the code under test is right. The later comparisons with Yesterday and with the end of today have the same exposure, because they compare new calls with a value taken earlier.

I considered handing a fixed date to the helpers under test, but getFromTime and getToTime take only a name here, so that would mean changing the code being tested. Allowing a tolerance of a day would loosen the check until it said almost nothing. Instead the block runs against a day read once at the start. If it fails and the date has changed in the meantime, it runs once more with the new day. If the date is the same, the failure goes through untouched, so a genuine fault is still reported at any other moment.

The exception filter suits this well, since on an ordinary failure the exception is not caught at all and reaches the runner as it is. The second run has no further guard, so a real fault that happens to surface at midnight fails there too. The exact differences of 86400, 7 * 86400 and 86399 seconds stay as they are. I do not try to deal with days on which the local clock shifts, because how those should be counted is a question for the helpers and not for this test.

Since the other tests now rely on the cleanup, it deserves a test of its own. A second instance plays the part of another test. The outer test sets paginginfo to "4,20" and clears sortingInfo; the second instance overwrites the first with "7", then removes it, writes a sorting value and creates a file. Before disposal the paging call must give (0, 100) and the file must exist. Afterwards the call must give (4, 20), the sorting header must be absent and the file gone. Two changes to one header are deliberate, because they pin the order of undoing.

In that test the second instance has to be created before the outer headers are set, because its constructor signs in again and may replace the current request. The day helper gets a small check as well: an exception thrown inside it must come out, whatever the hour. I cannot drive the midnight branch without a replaceable clock, and adding one for a single test seems too much. The comments that speak of leftovers being overwritten become false with this work, so they have to be rewritten along with it.

@@ -3,8 +3,9 @@
  * encryption, paging and sorting headers, time bounds, registry access, hashing, host lookup and
  * path helpers. The constructor signs in as admin, so the helpers that read the current
  * HttpContext find a request and a session. Header writes straight into that request's headers.
- * The paging and sorting tests therefore depend on the constructor having run first, and each
- * later write replaces the value an earlier test left.
+ * The paging and sorting tests therefore depend on the constructor having run first. Headers and
+ * temp files set up through the helpers are undone in Dispose, so these tests do not see what
+ * another one wrote and can run in any order.
  */
 using System.Net;
 using System.Text;
@@ -16,8 +17,11 @@
 
 namespace Backend.Tests
 {
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // What Dispose has to run to put things back, with the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public UtilTests()
         {
             // Creating a client first makes the test host start, so the sign-in below and Header
@@ -26,12 +30,57 @@
             Server.SignIn(Server.AdminToken);
         }
 
-        private static void Header(string name, string value)
+        public void Dispose()
+        {
+            // xunit makes one instance per test and disposes it even when the test failed. Going
+            // from newest to oldest, a header written twice ends at its value before the first
+            // write.
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        private static IHeaderDictionary RequestHeaders()
+        {
+            return Server.Services.GetRequiredService<IHttpContextAccessor>().HttpContext.Request.Headers;
+        }
+
+        private string TempFile(string content)
+        {
+            string file = Path.GetTempFileName();
+            // Registered before the write, so the file goes away even if writing fails.
+            undo.Push(() => File.Delete(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        private static void OnOneDay(Action<DateTime> check)
+        {
+            // Checks that read the clock more than once can fail when midnight falls in between.
+            // Only then do they run a second time; any other failure goes straight through.
+            DateTime day = DateTime.Today;
+            try
+            {
+                check(day);
+            }
+            catch when (DateTime.Today != day)
+            {
+                check(DateTime.Today);
+            }
+        }
+
+        private void Header(string name, string value)
         {
             // Writes into the current request's headers, which are where Util reads paging and
-            // sorting from. A write with the same name replaces the earlier value, so leftovers
-            // from one test are overwritten by the next.
-            Server.Services.GetRequiredService<IHttpContextAccessor>().HttpContext.Request.Headers[name] = value;
+            // sorting from. Null takes the header away. Dispose restores the earlier state, and
+            // an absent header is kept apart from an empty one.
+            var headers = RequestHeaders();
+            bool present = headers.TryGetValue(name, out var earlier);
+            undo.Push(() =>
+            {
+                if (present) headers[name] = earlier;
+                else headers.Remove(name);
+            });
+            if (value == null) headers.Remove(name);
+            else headers[name] = value;
         }
 
         [Theory]
@@ -99,7 +148,8 @@
         {
             // With no header the defaults are page 0 and size 100. A single number sets only the
             // page, and spaces around either number are ignored, so " 3 , 50 " gives (3, 50).
-            if (header != null) Header("paginginfo", header);
+            // Null removes the header, so the default case does not rely on finding none.
+            Header("paginginfo", header);
             Assert.Equal(Tuple.Create(pageNo, pageSize), new Util().GetConvertPagingInfo());
         }
 
@@ -144,11 +194,14 @@
             // From-times are Unix seconds of local midnight. Yesterday is 86400 earlier, ThisWeek
             // spans exactly 7*86400 seconds, and Today ends 86399 seconds after its start. Names
             // are case-sensitive: "today" and null both give 0.
-            long today = Util.getFromTime("Today");
-            Assert.Equal(new DateTimeOffset(DateTime.Today).ToUnixTimeSeconds(), today);
-            Assert.Equal(today - 86400, Util.getFromTime("Yesterday"));
-            Assert.Equal(7 * 86400, Util.getToTime("ThisWeek") - Util.getFromTime("ThisWeek"));
-            Assert.Equal(today + 86399, Util.getToTime("Today"));
+            OnOneDay(day =>
+            {
+                long today = Util.getFromTime("Today");
+                Assert.Equal(new DateTimeOffset(day).ToUnixTimeSeconds(), today);
+                Assert.Equal(today - 86400, Util.getFromTime("Yesterday"));
+                Assert.Equal(7 * 86400, Util.getToTime("ThisWeek") - Util.getFromTime("ThisWeek"));
+                Assert.Equal(today + 86399, Util.getToTime("Today"));
+            });
             Assert.Equal(0, Util.getFromTime("today"));
             Assert.Equal(0, Util.getToTime(null));
             // With a UTC kind, the count starts at the epoch, so one day later is 86400.
@@ -176,10 +229,35 @@
             // The byte overload and the file-path overload must give the same lowercase hex digest
             // for the same content.
             Assert.Equal(abc, Util.GetSHA256Hash(Encoding.ASCII.GetBytes("abc")));
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "abc");
-            Assert.Equal(abc, Util.GetSHA256Hash(file));
-            File.Delete(file);
+            Assert.Equal(abc, Util.GetSHA256Hash(TempFile("abc")));
+        }
+
+        [Fact]
+        public void HeadersAndFilesAreUndoneWhenATestEnds()
+        {
+            string file;
+            // The second instance plays another test. It is made before the headers are set,
+            // because its constructor signs in again and may replace the current request.
+            using (var other = new UtilTests())
+            {
+                Header("paginginfo", "4,20");
+                Header("sortingInfo", null);
+                other.Header("paginginfo", "7");
+                other.Header("paginginfo", null);
+                other.Header("sortingInfo", "desc:name");
+                file = other.TempFile("abc");
+                Assert.Equal(Tuple.Create(0, 100), new Util().GetConvertPagingInfo());
+                Assert.True(File.Exists(file));
+            }
+            Assert.Equal(Tuple.Create(4, 20), new Util().GetConvertPagingInfo());
+            Assert.False(RequestHeaders().ContainsKey("sortingInfo"));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FailureInsideOneDayIsNotSwallowed()
+        {
+            Assert.Throws<InvalidOperationException>(() => OnOneDay(day => throw new InvalidOperationException()));
         }
 
         [Fact]
